In the club passive list, the look of an option that is not yet activated is spelled out twice, once for INCOMING and once for INACTIVE, although the two should differ only in the blur. The activated look repeats the same set of toggles a third time. Any change to a background, marker or label text has to be made in several places, and a missed one leaves rows that disagree. We want each look described once, with the blur as the only thing separating the two locked statuses. Every row must look and read exactly as it does today.

SetInfo ends in a switch over the status, and each branch sets up the whole row by hand. Every branch sets the blur, the background sprite name, the glow object, the two marker sprites and the option label. The INCOMING and INACTIVE branches also fill Label_NotActivatedInfo. So the same sequence appears three times, and two of those copies are meant to be the same picture.

Comparing the INCOMING branch with the INACTIVE one, I find a single real difference: the blur goes off in the first and on in the second. Both use "popup_box_02", turn the glow and Sprite_Activated off, turn Sprite_NotActivated on, format the same localized text with info.club_lv_lowest, and build the same grey label. The file header states this rule in words, but nothing in the code holds the two branches to it.

That is the weakness I want to remove. If someone gives locked rows a new background or rewords the label in one branch, the other keeps the old one and the compiler has nothing to say. The list would then show an incoming row and an inactive row that differ in more than blur. UIWrapContent_ClubPassive hands out both statuses, INCOMING when the option before it is active, so the two looks probably sit next to each other on screen and a mismatch would be easy to see.

The shape I settle on keeps the switch as the place where a status is translated, but leaves only two decisions in each case: whether the row is blurred, and which of two looks it gets. DrawActivated describes the activated look, and DrawNotActivated describes the locked one. INCOMING and INACTIVE both call the latter with the same arguments, so the blur line above the call is all that can differ between them.

Under those two sits SetActivation, which takes one bool. The background, the glow and the two markers all follow from whether the option is activated, and the markers are always opposites. Today that opposition is written as a pair of literals in every branch, so a slip could show both markers or neither. Passing a single value and negating it for Sprite_NotActivated rules that out. The two box sprite names move up beside the colour strings, as readonly fields in the same style, so the art names stand together.

The label markup gets the same treatment. The active label wraps the name and the value separately in NGUI colour tags, while the locked label wraps both in one tag pair. GetColoredText produces one such pair, and the two looks differ only in how they call it. I keep string.Format for this, since that is how the present lines build their text, and the opening and closing tags then exist in one string only.

I considered replacing the switch with a couple of bools computed from the status, which would be shorter still. I decide against it because of the default label. It shares its body with INACTIVE and catches every value other than ACTIVE and INCOMING, MAX among them. The switch says that plainly, whereas a chain of comparisons would make a reader work it out. Letting INCOMING fall through into INACTIVE is no answer either, because the blur has to differ and C# does not allow falling through from a case that has statements.

To check the text, I take an option whose name comes out as ATK, whose value comes out as +5% and whose lowest club level is 10. As ACTIVE, the present format string gives "[c][724611]ATK[-][/c] [c][ff9000]+5%[-][/c]". The new code wraps ATK with 724611 and +5% with ff9000, then joins the two with one space, which is the same string character for character.

The same option as INCOMING gives "[c][b6b6b6]ATK +5%[-][/c]" today, and INACTIVE gives that too. In the new code the name and value are joined with a space first and then wrapped once in b6b6b6, so the result does not change. The number 10 still goes into the {0} of LOCKER_CLUB_DESC_NOT_ACTIVATED_PASSIVE. One of the locker room tests expects "Opens at Lv.10" in that label, and it should go on passing, because the key and the argument are the same as before.

One detail deserves care: the ACTIVE branch does not touch Label_NotActivatedInfo. A row that was locked and is then given an active option keeps the old level text in that label, with Sprite_NotActivated switched off. The label probably hangs under that marker and disappears with it, but that needs checking in the prefab. I leave the behaviour alone, so DrawActivated does not clear the label. Clearing it would be a separate decision, and this work is meant to change nothing that can be observed.

The order of assignments within a row also stays the same: blur first, then background, glow and markers, then the required level for locked rows, and the option label last. SetInfo keeps its signature and the public inspector fields keep their names, so the wrap content and any serialized references need no attention. The new members are private and serve only this row. The header comment gains a sentence saying where each look is described, because that is the first thing someone restyling the row will want to know.

A test should draw the same option under ACTIVE, INCOMING, INACTIVE and MAX and compare the background name, the active state of the blur, glow and both markers, and the two label texts. The most useful assertion is that INCOMING and INACTIVE agree on everything except the blur, and that MAX matches INACTIVE entirely. I would also reuse one row, going from locked to active and back to locked, since toggles that only ever get switched one way would show up there.

@@ -3,7 +3,8 @@
  * SetInfo stores its inputs and sets the icon and stat text from the option code. It then picks a
  * grade sprite and, per status, toggles the blur overlay, background, glow effect and the
  * activated or not-activated markers. INCOMING and INACTIVE differ only in the blur overlay, and
- * both show the club level that the option requires.
+ * both show the club level that the option requires. SetInfo decides the blur and picks the look;
+ * DrawActivated and DrawNotActivated each describe one look in full.
  */
 using UnityEngine;
 
@@ -49,6 +50,12 @@
     readonly string STRING_COLOR_ACTIVE_DESC = "724611";
     readonly string STRING_COLOR_ACTIVE_STAT = "ff9000";
 
+    /// <summary>
+    /// Sprite names of the box drawn behind the row.
+    /// </summary>
+    readonly string STRING_BACKGROUND_ACTIVATED = "popup_box_01";
+    readonly string STRING_BACKGROUND_NOT_ACTIVATED = "popup_box_02";
+
 
 
     // Public method.
@@ -72,6 +79,8 @@
         // gives "cp_03".
         Sprite_PassiveGrade.spriteName = string.Format("cp_0{0}", (int)grade + 1);
 
+        // Each case decides only the blur and which of the two looks is drawn. Anything else that
+        // belongs to a look goes into its Draw method, so that the locked statuses stay alike.
         switch (status)
         {
             // Active: no blur, the first box sprite and the glow effect on, and the name and value
@@ -79,11 +88,7 @@
             case ePassiveStatus.ACTIVE:
                 {
                     Sprite_Blur.gameObject.SetActive(false);
-                    Sprite_Background.spriteName = "popup_box_01";
-                    GameObject_EF_PassiveOn.SetActive(true);
-                    Sprite_Activated.gameObject.SetActive(true);
-                    Sprite_NotActivated.gameObject.SetActive(false);
-                    Label_OptionName.text = string.Format("[c][{0}]{1}[-][/c] [c][{2}]{3}[-][/c]", STRING_COLOR_ACTIVE_DESC, statName, STRING_COLOR_ACTIVE_STAT, statValue);
+                    DrawActivated(statName, statValue);
                 }
                 break;
             // Incoming: looks like inactive but without the blur. UIWrapContent_ClubPassive uses
@@ -91,14 +96,7 @@
             case ePassiveStatus.INCOMING:
                 {
                     Sprite_Blur.gameObject.SetActive(false);
-                    Sprite_Background.spriteName = "popup_box_02";
-                    GameObject_EF_PassiveOn.SetActive(false);
-                    Sprite_Activated.gameObject.SetActive(false);
-                    Sprite_NotActivated.gameObject.SetActive(true);
-                    // The localized text's {0} receives the lowest club level at which this option
-                    // applies.
-                    Label_NotActivatedInfo.text = string.Format(Localization.Get("LOCKER_CLUB_DESC_NOT_ACTIVATED_PASSIVE"), info.club_lv_lowest);
-                    Label_OptionName.text = string.Format("[c][{0}]{1} {2}[-][/c]", STRING_COLOR_INACTIVE, statName, statValue);
+                    DrawNotActivated(statName, statValue, info.club_lv_lowest);
                 }
                 break;
             // Inactive and every other value: blurred, with name and value together in the
@@ -107,14 +105,50 @@
             default:
                 {
                     Sprite_Blur.gameObject.SetActive(true);
-                    Sprite_Background.spriteName = "popup_box_02";
-                    GameObject_EF_PassiveOn.SetActive(false);
-                    Sprite_Activated.gameObject.SetActive(false);
-                    Sprite_NotActivated.gameObject.SetActive(true);
-                    Label_NotActivatedInfo.text = string.Format(Localization.Get("LOCKER_CLUB_DESC_NOT_ACTIVATED_PASSIVE"), info.club_lv_lowest);
-                    Label_OptionName.text = string.Format("[c][{0}]{1} {2}[-][/c]", STRING_COLOR_INACTIVE, statName, statValue);
+                    DrawNotActivated(statName, statValue, info.club_lv_lowest);
                 }
                 break;
         }
     }
+
+
+
+    // Private method.
+
+    /// <summary>
+    /// The activated look: name and value in two separate colours.
+    /// </summary>
+    void DrawActivated(string statName, string statValue)
+    {
+        SetActivation(true);
+        Label_OptionName.text = string.Format("{0} {1}", GetColoredText(STRING_COLOR_ACTIVE_DESC, statName), GetColoredText(STRING_COLOR_ACTIVE_STAT, statValue));
+    }
+
+    /// <summary>
+    /// The locked look shared by INCOMING and INACTIVE: the required club level, and name and value
+    /// together in one colour. The blur is left to the caller.
+    /// </summary>
+    void DrawNotActivated(string statName, string statValue, int requiredClubLevel)
+    {
+        SetActivation(false);
+        // The localized text's {0} receives the lowest club level at which this option applies.
+        Label_NotActivatedInfo.text = string.Format(Localization.Get("LOCKER_CLUB_DESC_NOT_ACTIVATED_PASSIVE"), requiredClubLevel);
+        Label_OptionName.text = GetColoredText(STRING_COLOR_INACTIVE, string.Format("{0} {1}", statName, statValue));
+    }
+
+    /// <summary>
+    /// Sets the background, the glow effect and the two markers, of which exactly one is shown.
+    /// </summary>
+    void SetActivation(bool isActivated)
+    {
+        Sprite_Background.spriteName = isActivated ? STRING_BACKGROUND_ACTIVATED : STRING_BACKGROUND_NOT_ACTIVATED;
+        GameObject_EF_PassiveOn.SetActive(isActivated);
+        Sprite_Activated.gameObject.SetActive(isActivated);
+        Sprite_NotActivated.gameObject.SetActive(!isActivated);
+    }
+
+    string GetColoredText(string color, string text)
+    {
+        return string.Format("[c][{0}]{1}[-][/c]", color, text);
+    }
 }
